Only one audio player can really be used at a time. Every player opens its file under the same MCI name, so a second player cannot load while the first still has a file open. Two players on the same window also get their end-of-playback messages mixed up, because only the one attached last is told. Several players should be able to be loaded and playing side by side, on one window or several, with each told only about its own playback. Notifies for devices that no player opened should be left to the window. Using a single player should work as it does now.

The class is written as an ordinary instance type, but two pieces of static state make it a single player in practice. The alias is a static read-only string, "playRec", so every instance addresses the same MCI device. The lookup used for notify messages is a static dictionary keyed by window handle, so a window can have only one player behind it. The comments on both fields say as much, which tells me the limits are known rather than accidental.

The alias is what bites first. MCI does not accept an open under an alias that is still in use. If player A has loaded one.wav and player B is asked to load two.wav, B sends an open for two.wav with alias playRec and MCI refuses it. How that refusal surfaces depends on SendMCICommand, which I still have to check. If it were swallowed, things would be worse, because B's later commands would go to A's file.

A separate alias for each player is therefore necessary, but it is not sufficient. When both players are given the same window, the HWnd setter writes windowPlayersMap[hwnd.Handle] twice and the second write wins. WndProc then looks up the player by hwnd alone. If A's file ends, B's OnNotify is raised and B's IsPlaying is cleared, while A goes on claiming to play. Fixing only the alias would turn a failure to load into a quiet misreport, so both have to change together.

For the alias I keep the existing prefix and append a running number taken when the player is constructed. The first player uses playRec1 and the second playRec2. A static counter is enough: the players are tied to a WPF window and an HwndSource belongs to one thread, so they are probably all created there. The static dictionary already rests on the same assumption without a lock. The field stays read-only, so a player keeps one alias for life, and reloading still closes and reopens under that alias as the comment in LoadFile describes.

For the routing I need something in the message that identifies the player. MM_MCINOTIFY carries two values: wParam is the notify code, which WndProc already reads, and lParam is the number of the device concerned, which it ignores today. That number is what tells two players on one window apart, so it is the natural key for the dictionary.

The player has to learn its device number. MCI answers an open string command with that number, and SendMCICommand already has a form that hands back the reply, used in LoadFile for the length query. So the open command can use that form and the reply can be parsed. I prefer this to importing another native function, since it needs no new declaration and no second round trip. If the reply does not parse, no entry is made and that player hears of no notify. This is the one assumption I want to confirm on a real device.

I considered dropping the static dictionary and letting each player hook the window with an instance method that compares lParam with its own number. It looks simpler, but it goes wrong around Close. MCI can give a closed device's number to the next one opened, so a closed player that still remembered its number could take a notify meant for another. If it forgot the number on Close, it would miss the aborted notify of a stop sent just before, because that message is posted and arrives later.

A shared dictionary settles this, because a number has exactly one owner: the player that opened it last. I leave the entry in place after Close, so a late aborted notify still reaches the player it concerns, and the next open that receives the same number overwrites it. The cost is that a closed player stays referenced until its number is taken again. The window dictionary already holds on to its players in the same way, so this is no new kind of cost.

One narrow case remains. If A stops and closes, and B opens at once and is given the same number, A's late aborted notify would be credited to B. The message holds nothing that could separate the two, and a single player that reloads right after stopping is exposed to the same thing under the present lookup. I accept it and make no claim to fix it.

The hook needs attention too. WndProc is static, and the setter adds it every time a player is given a window, so two players on one window register the same procedure twice. One registration per window is enough now that the procedure can find any player. Removing the hook just before adding it achieves that, since removing one that is absent does nothing. I prefer this to a set of handles already hooked, because Windows may reuse a handle for a new window, and such a set would then wrongly skip it.

In WndProc the four known codes each repeat the window lookup twice and differ only in the NotifyMessage they pass. Since every one of those lookups has to change, I do the lookup once and move the translation from code to message into an instance method that raises the event on its own player. The player passed to handlers is still the one whose event is raised. The mapping of the four codes stays as it is, the message is marked handled after the handlers have run, and an unknown code still yields false.

Take device numbers 1 for A and 2 for B, both on one window, with B attached last. A's file ends, and the window receives wParam 1 and lParam 1. Under the present lines the lookup by window gives B, and B is told Succes. Under the new lines the lookup by device 1 gives A, so A is told Succes, A's IsPlaying clears and B is untouched. If the same window receives lParam 7 and no player has opened device 7, today B is told about it. Afterwards handled keeps its value and the window can process the message itself.

For existing callers little moves. The program creates the player with no arguments inside TimeAudioPlayerDecorator, and that construction stays valid. LoadFile and HWnd keep their signatures and can still come in either order, because the device is registered on load and the hook on attaching the window. The visible difference for a single player is that it no longer hears notifies for devices no player opened. The literal alias also changes from playRec to playRec1; it is private, but I would check that nothing else sends commands to the old name.

Tests should pin down the routing first: two players on one window, each loaded with a short file of different length, and each ending with exactly one Succes on its own OnNotify while the other's IsPlaying is unaffected. A second case should reload one player while the other plays, and a third should close a playing player and still see its aborted notify arrive. A posted notify with an unregistered device number should raise nothing and stay unhandled. The file comment and both field comments describe the old sharing, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Plays a wave file through MCI string commands under one fixed alias and reports the end of
- * playback. A window handle set through HWnd is recorded in a static map and hooked, so MCI notify
- * messages posted to that window reach the static WndProc. WndProc looks up the player for that
- * window and raises its OnNotify, and the player's own handler then clears IsPlaying. LoadFile
- * comes before Play, and HWnd must be set before Play or Resume, since both pass hwnd.Handle as
- * the notify target.
+ * Plays a wave file through MCI string commands and reports the end of playback. Each player opens
+ * its file under an alias of its own, so several players can be loaded and playing at once, also
+ * on one window. The window set through HWnd is hooked, so MCI notify messages posted to it reach
+ * the static WndProc. WndProc looks up the player that opened the device named in the message and
+ * raises its OnNotify, and the player's own handler then clears IsPlaying. LoadFile comes before
+ * Play, and HWnd must be set before Play or Resume, since both pass hwnd.Handle as the notify
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         const int MCI_NOTIFY_FAILURE = 0x0008;
        
         /// <summary>
-        /// Static, so every instance sends its commands to the same MCI alias.
-        /// </summary>
-        private static readonly string alias = "playRec";
+        /// Number of players created so far; makes the alias of each one unique.
+        /// </summary>
+        private static int playerCount = 0;
+
+        /// <summary>
+        /// The MCI alias of this player alone. MCI refuses to open a second file under an alias
+        /// that is still in use.
+        /// </summary>
+        private readonly string alias = "playRec" + (++playerCount);
         private bool isOpen = false;
 
         public long Length { get; protected set; }
@@ -51,10 +58,11 @@
         private HwndSource hwnd;
 
         /// <summary>
-        /// Keyed by window handle; setting HWnd on a second player with the same window replaces
-        /// the earlier entry.
-        /// </summary>
-        private static Dictionary<IntPtr, AudioPlayerImpl> windowPlayersMap = new Dictionary<IntPtr, AudioPlayerImpl>();
+        /// Keyed by MCI device number; holds the player that opened the device last. An entry
+        /// outlives Close, because a notify posted just before it arrives later, and is replaced
+        /// when MCI gives the number to another player.
+        /// </summary>
+        private static Dictionary<int, AudioPlayerImpl> devicePlayersMap = new Dictionary<int, AudioPlayerImpl>();
 
         public AudioPlayerImpl()
         {
@@ -74,9 +82,16 @@
             {
                 Close();
             }
-            SendMCICommand("open \"" + filePath + "\" alias " + alias);
+            string strResult;
+            // MCI answers an open with the number of the new device. Every notify for the device
+            // carries the same number, so WndProc can find this player by it.
+            SendMCICommand("open \"" + filePath + "\" alias " + alias, out strResult);
+            int deviceId;
+            if (int.TryParse(strResult, out deviceId))
+            {
+                devicePlayersMap[deviceId] = this;
+            }
             long len;
-            string strResult;
             SendMCICommand("status " + alias + " length ", out strResult);
             // If the status reply doesn't parse, TryParse leaves len at 0, so Length becomes 0.
             long.TryParse(strResult, out len);
@@ -138,6 +153,8 @@
             }
             if (isOpen)
             {
+                // The entry in devicePlayersMap stays: the aborted notify of a stop sent just
+                // before is only posted, and arrives after the device is closed.
                 SendMCICommand("close " + alias);
             }
             isOpen = false;
@@ -150,43 +167,55 @@
             set 
             { 
                 hwnd = value;
-                windowPlayersMap[hwnd.Handle] = this;
+                // WndProc serves every player on the window, so it is hooked only once however
+                // many players share it; removing a hook that is not there does nothing.
+                hwnd.RemoveHook(WndProc);
 
                 hwnd.AddHook(WndProc);
                 
             }
         }
 
+        /// <summary>
+        /// Maps an MCI notify code to a NotifyMessage and raises OnNotify of this player with it.
+        /// Returns false, without raising anything, if the code is not one of the four known ones.
+        /// </summary>
+        private bool RaiseNotify(int notifyCode)
+        {
+            NotifyMessage message;
+            switch (notifyCode)
+            {
+                case MCI_NOTIFY_SUCCESS:
+                    message = NotifyMessage.Succes;
+                    break;
+                case MCI_NOTIFY_SUPERSEDED:
+                    message = NotifyMessage.Supersed;
+                    break;
+                case MCI_NOTIFY_ABORTED:
+                    message = NotifyMessage.Aborted;
+                    break;
+                case MCI_NOTIFY_FAILURE:
+                    message = NotifyMessage.Failure;
+                    break;
+                default:
+                    return false;
+            }
+            OnNotify(this, message);
+            return true;
+        }
+
         static IntPtr WndProc(IntPtr hwnd, int msg,
             IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == MM_MCINOTIFY)
             {
-                // wParam carries the MCI notify code; each of the four known codes is mapped to a
-                // NotifyMessage and marked handled, and any other code is left for the window.
-                switch (wParam.ToInt32())
+                // lParam carries the number of the device that the notify is about, and wParam the
+                // notify code. A notify for a device that no player has opened, or with an unknown
+                // code, is left for the window.
+                AudioPlayerImpl player;
+                if (devicePlayersMap.TryGetValue(lParam.ToInt32(), out player))
                 {
-                    case MCI_NOTIFY_SUCCESS:
-                        
-                        windowPlayersMap[hwnd].OnNotify(windowPlayersMap[hwnd], NotifyMessage.Succes);
-
-                        handled = true;
-                        break;
-                    case MCI_NOTIFY_SUPERSEDED:
-                        windowPlayersMap[hwnd].OnNotify(windowPlayersMap[hwnd], NotifyMessage.Supersed);
-                        handled = true;
-                        break;
-                    case MCI_NOTIFY_ABORTED:
-                        windowPlayersMap[hwnd].OnNotify(windowPlayersMap[hwnd], NotifyMessage.Aborted);
-                        handled = true;
-                        break;
-                    case MCI_NOTIFY_FAILURE:
-                        windowPlayersMap[hwnd].OnNotify(windowPlayersMap[hwnd], NotifyMessage.Failure);
-                        handled = true;
-                        break;
-                    default:
-                        handled = false;
-                        break;
+                    handled = player.RaiseNotify(wParam.ToInt32());
                 }
             }
 
